Talking to Pageant is fragile today. Signing assumes a connection already exists, while listing keys connects on its own. Nobody checks whether Pageant actually handled the message, so a refused message leaves our own request in the shared memory, which is then read back as if it were the answer. An empty reply is not caught. A key count that makes no sense can crash the parser. An explicit "agent refused" answer is reported as an odd unexpected reply. Two requests at once can overwrite each other's data. I want every exchange to connect when needed, run one at a time, and report these cases clearly. A refused signature should fail with the plain failure code rather than the protocol-error code.

Two public operations talk to Pageant: GetKeysAsync and SignAsync. Each builds its request in a WorkBuffer and calls WriteRequest, which copies the bytes into the shared mapping and sends WM_COPYDATA. Each then calls ReadReply, which copies the length-prefixed answer back out of the same mapping. After that, each method reads the reply type itself and compares it with the type it expects. The logic is duplicated, and the two copies have already drifted apart in small ways. GetKeysAsync calls ConnectAsync first and SignAsync does not. The "unexpected reply" message is built with concatenation in one and interpolation in the other. The failure codes are FAIL and FAIL_PROTOCOL_ERROR respectively.

The missing ConnectAsync in SignAsync matters. Signing probably happens through the agent key objects that GetKeysAsync hands out, so in practice the mapping usually exists. Nothing in the class guarantees it, though. If SignAsync runs on a fresh client, `map` is zero and WriteRequest builds a Span over a null pointer. That is an access violation, not a FailException.

The return value of SendMessageA is thrown away. Pageant answers WM_COPYDATA with nonzero when it has processed the request and written its reply into the mapping, and with zero when it has not. When it has not, the mapping still holds our own request. ReadReply then happily reads that request back as the reply, because the request has the same length-prefixed shape. The caller's type check catches this only by accident, since the first payload byte is the request's own type and not the answer's. The log then says "Received unexpected reply from agent" followed by our own message number. That points the user in the wrong direction.

ReadReply rejects lengths below zero and above AGENT_MAX_MSGLEN - 4, but it accepts zero. GetKeysAsync tries to guard against an empty answer with `reply.Size == 0`. That can never be true, because ReadReply always appends `length + 4` bytes, so Size is at least 4. Take the reply bytes 00 00 00 00. Today reply.Size is 4, the guard passes, and `reply.AsSpan(4)` is empty. ReadSshInt8 then runs on an empty span and most likely throws an index exception instead of a FailException. With the new lines, ReadReply itself rejects a zero length. It logs "Agent sent an empty reply" and throws FAIL_PROTOCOL_ERROR, and the dead Size check goes away.

The key count is trusted completely. ReadSshInt32 returns an int. A reply that announces 0xFFFFFFFF keys yields -1, and `new PublicKey[keyCount]` in ParseKeys throws an OverflowException. A huge positive count allocates a large array and then fails somewhere inside ReadSshString. Each identity carries at least two length fields, the key blob and the comment, so it needs at least eight bytes. A count above `(span.Length - offset) / 8` therefore cannot be honest. I reject both cases up front with "Agent reply is malformed" and FAIL_PROTOCOL_ERROR. A count of zero still passes that check and reaches the existing "Agent has no keys" branch unchanged.

The agent protocol has a generic failure answer, message number 5. An agent sends it whenever it refuses a request, for example when a signature is declined. Consider a sign request that gets back 00 00 00 01 05. Today SignAsync logs "Received unexpected reply from agent: 5" and throws FAIL_PROTOCOL_ERROR, as though Pageant had broken the protocol. With the new lines it logs "Agent refused the request" and throws FAIL. That is a change a caller can notice, and it is intended: a refusal is an ordinary failure, not a protocol violation. For the identities request the code was already FAIL, so only the message improves there. I declare the value as a private constant in this class instead of assuming the Ssh helper exposes a name for it. A differently named local constant cannot clash with anything defined there.

There is also one mapping shared by every request on this client. If two sessions probably sign through the same PageantClient at once, one thread's WriteRequest can overwrite the mapping between another thread's SendMessageA and its ReadReply. A private lock object held across the whole write, send and read sequence closes that window. I put ConnectAsync inside the lock too, so two first requests cannot both create a mapping and leak one of them.

Rather than patch each caller, I pull the exchange into one private method, Transact. It takes the request bytes, the reply type the caller expects, and the failure code to use when a different type arrives. Inside the lock it connects if needed, writes the request, checks that Pageant accepted it, and reads the reply. It then maps the failure answer to FAIL and any other mismatch to the caller's code, keeping the existing message text "Received unexpected reply from agent: " followed by the number. It returns the reply WorkBuffer unchanged, still starting with the four length bytes. By then the fifth byte is known to be the expected type, so callers read from `reply.AsSpan(5)` and start parsing at offset 0.

I also considered a smaller fix: add ConnectAsync to SignAsync and a bool check in each caller. That keeps the duplication, and the lock would still need a shared home, so the single transaction method is the cleaner shape. Passing the mismatch code as a parameter is slightly awkward. Still, it is the only way to keep the identities path at FAIL and the sign path at FAIL_PROTOCOL_ERROR for genuinely unexpected types without changing what callers see today.

WriteRequest changes from void to bool and returns whether SendMessageA produced a nonzero result. It keeps its size check and its "Pageant not found" check. The return sits inside the `fixed` block, so the pinned name bytes stay pinned for the whole call. When Transact sees false, it logs "Pageant did not answer the request" and throws FAIL. Pageant is present at that point, since FindWindow succeeded, so the message describes what actually happened.

ConnectAsync returns a Task, but it is not declared async, and all of its work and all of its throws happen synchronously. Calling it without awaiting inside the lock therefore behaves exactly as GetKeysAsync's bare call does today. Its exceptions still surface straight out of Transact. Because the lock only ever guards synchronous code, there is no await inside it to worry about.

The zero-length check in ReadReply goes after the existing range check, which keeps its message and the FAIL_REACHED_LIMIT code. Once a reply has passed both checks, its length is at least one, so reading the type byte at position four in Transact is always within bounds. The comments that said "create new WorkBuffer and write response" become false and are replaced. I also say in the comments that the callers skip the length and the type.

The wire format does not change. Requests are still built with StartString and CompleteString, the same bytes go into the mapping, and the same COPYDATASTRUCT with AGENT_COPYDATA_ID is sent. ParseKeys receives the same slice it did before, the bytes after the count. The public surface keeps its names and signatures. Only WriteRequest, which is private, changes its return type.

A test with a fake reply source should pin down several cases. A zero-length reply gives FAIL_PROTOCOL_ERROR. A failure answer to a sign request gives FAIL, not FAIL_PROTOCOL_ERROR. A count of -1, or one larger than the remaining bytes divided by eight, gives FAIL_PROTOCOL_ERROR. A count of zero still returns an empty array. SignAsync on a client that was never connected connects by itself. A zero result from the window message is reported as a failure instead of being parsed. A well-formed two-key answer still parses into two keys with their comments.

@@ -22,6 +22,11 @@
         private const int AGENT_MAX_MSGLEN = 262144;
 
         /// <summary>
+        /// The message type an agent sends when it refuses or cannot satisfy a request.
+        /// </summary>
+        private const byte AGENT_FAILURE_REPLY = 5;
+
+        /// <summary>
         /// Sets the desired access rights to a file mapping object.
         /// </summary>
         private const uint FILE_MAP_WRITE = 0x0002;
@@ -66,6 +71,11 @@
         private readonly byte[] mapNameBytes;
         private readonly Upper upper;
         private bool disposed;
+
+        /// <summary>
+        /// Serialises exchanges, which all share the same file mapping
+        /// </summary>
+        private readonly object exchangeLock = new();
 
         public override bool IsConnected => map != IntPtr.Zero;
 
@@ -219,21 +229,13 @@
             // ---------------------------------------------------------------------------
             // Ask Pageant for keys
             // ---------------------------------------------------------------------------
-            ConnectAsync();
-
             var data = new WorkBuffer(100);
             int patch = data.StartString();
             data.WriteSshInt8(SSH_AGENTC_REQUEST_IDENTITIES);
             data.CompleteString(patch);
 
-            WriteRequest(data.Span);
-
-            // This is the response - create new WorkBuffer and write response
-            var reply = ReadReply();
-            if (reply.Size == 0)
-            {
-                throw new FailException(CompletionCode.FAIL);
-            }
+            // Transact connects if needed and checks the reply type
+            var reply = Transact(data.Span, SSH_AGENT_IDENTITIES_ANSWER, CompletionCode.FAIL);
 
 
             // ---------------------------------------------------------------------
@@ -241,20 +243,20 @@
             // ---------------------------------------------------------------------
 
 
-            // Convert the raw data into a "Span" that we can read from
-            var span = reply.AsSpan(4);
+            // Skip the length and the reply type and read from the rest
+            var span = reply.AsSpan(5);
             
             // Seek to the start of the span
             int offset = 0;
-            byte replyType = span.ReadSshInt8(ref offset);
-            if (replyType != SSH_AGENT_IDENTITIES_ANSWER)
-            {
-                upper.LogMessage("Received unexpected reply from agent: " + replyType);
-                throw new FailException(CompletionCode.FAIL);
-            }
-
-            // Find out how many keys there are
+
+            // Find out how many keys there are; each one needs at least two length fields
             int count = span.ReadSshInt32(ref offset);
+            if (count < 0 || count > (span.Length - offset) / 8)
+            {
+                upper.LogMessage("Agent reply is malformed");
+                throw new FailException(CompletionCode.FAIL_PROTOCOL_ERROR);
+            }
+
             if (count == 0)
             {
                 upper.LogMessage("Agent has no keys");
@@ -302,10 +304,55 @@
                 throw new FailException(CompletionCode.FAIL_REACHED_LIMIT);
             }
 
+            if (length == 0)
+            {
+                upper.LogMessage("Agent sent an empty reply");
+                throw new FailException(CompletionCode.FAIL_PROTOCOL_ERROR);
+            }
+
             var buffer = new WorkBuffer(100);
             buffer.Append(span.Slice(0, length + 4));
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Sends one request to Pageant and returns its reply, connecting first if needed.
+        /// Only one exchange runs at a time because all of them share the same mapping.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The reply, starting with its length followed by the checked reply type
+        /// </returns>
+        private WorkBuffer Transact(ReadOnlySpan<byte> request, byte expectedReply, CompletionCode mismatchCode)
+        {
+            lock (exchangeLock)
+            {
+                ConnectAsync();
+
+                if (!WriteRequest(request))
+                {
+                    upper.LogMessage("Pageant did not answer the request");
+                    throw new FailException(CompletionCode.FAIL);
+                }
+
+                var reply = ReadReply();
+                byte replyType = reply.AsSpan(4)[0];
+
+                if (replyType == AGENT_FAILURE_REPLY)
+                {
+                    upper.LogMessage("Agent refused the request");
+                    throw new FailException(CompletionCode.FAIL);
+                }
+
+                if (replyType != expectedReply)
+                {
+                    upper.LogMessage($"Received unexpected reply from agent: {replyType}");
+                    throw new FailException(mismatchCode);
+                }
+
+                return reply;
+            }
         }
 
 
@@ -319,25 +366,25 @@
             req.WriteSshInt32(flags);
             req.CompleteString(patch);
 
-            WriteRequest(req.Span);
-
-            // This is the response - create new wb and write response
-            var reply = ReadReply();
-            var span = reply.AsSpan(4);
+            // Transact connects if needed and checks the reply type
+            var reply = Transact(req.Span, SSH_AGENT_SIGN_RESPONSE, CompletionCode.FAIL_PROTOCOL_ERROR);
+
+            // Skip the length and the reply type and read the signature
+            var span = reply.AsSpan(5);
             int offset = 0;
-
-            byte replyType = span.ReadSshInt8(ref offset);
-            if (replyType != SSH_AGENT_SIGN_RESPONSE)
-            {
-                upper.LogMessage($"Received unexpected reply from agent: {replyType}");
-                throw new FailException(CompletionCode.FAIL_PROTOCOL_ERROR);
-            }
 
             output.WriteSshString(span.ReadSshString(ref offset));
             return Task.CompletedTask;
         }
 
-         private unsafe void WriteRequest(ReadOnlySpan<byte> data)
+         /// <summary>
+         /// Writes the request into the mapping and hands it to Pageant.
+         /// </summary>
+         ///
+         /// <returns>
+         /// True if Pageant has processed the request and written its reply
+         /// </returns>
+         private unsafe bool WriteRequest(ReadOnlySpan<byte> data)
          {
             if (data.Length > AGENT_MAX_MSGLEN)
             {
@@ -365,7 +412,8 @@
                 cds.cbData = mapNameBytes.Length;
                 cds.lpData = (nint)mapNameBytesPtr;
 
-                SendMessageA(pageantWindow, WM_COPYDATA, IntPtr.Zero, ref cds);
+                // Pageant answers nonzero once it has written its reply into the mapping
+                return SendMessageA(pageantWindow, WM_COPYDATA, IntPtr.Zero, ref cds) != IntPtr.Zero;
             }
         }
 
